On the trip summary, tapping a row to review it behaves differently depending on the row. A quick double tap on a question, or taps on two different questions, asks for a review each time, while the signature row already ignores repeats. Reviewing a signature, on the other hand, does not remember how far the driver had scrolled, as a question does, so they lose their place on return.

Make question, photo and signature rows behave alike: one review per visit, the scroll position kept for every row, and all rows tappable again whenever the summary resumes.

The summary has two tap paths that should be one. Question and photo rows call ShowQuestionFragment, which stores _scroller.ScrollY in LastScrollerYPosition and then calls ReviewItem. The signature row calls GetSignature, which checks and sets _sigClicked and then calls ReviewItem. Each path has the half that the other lacks, and nothing about the rows explains the split. All three handlers receive the same kind of tag, a Holder around an item id and a review number, and all end in the same call.

Take the missing latch first. Suppose the driver has scrolled to 840 and double taps the third question of a list whose item id is 12, so the tag is (12, "3"). Today ShowQuestionFragment runs twice: it writes 840 twice, which is harmless, and calls ReviewItem with (12, "3") twice, which is not. Two quick taps on different questions are worse, because ReviewItem is then called with two different review numbers.

A second tap can get through because ReviewItem probably starts a screen change that only completes later, so the rows stay on screen and keep receiving clicks for a moment. I infer that from the signature latch, whose only purpose is to let repeated taps call ReviewItem once. Whatever made that protection worthwhile for the signature applies equally to the questions above it, since they make the same call.

Now the missing scroll position. With the same three questions, the signature's tag is (12, "4"), because its number follows the last question. If the driver has scrolled to 1500 to reach it and taps, GetSignature calls ReviewItem and never touches LastScrollerYPosition. The class comment says that a saved position is restored on the next rebuild, and here there is no fresh position to restore. The signature follows the questions in its list, so it is often the row furthest from the top and the one where losing the place hurts most.

I could patch each method separately, adding a latch to ShowQuestionFragment and a scroll save to GetSignature. That would fix both symptoms, but it would leave two methods with identical bodies and invite the same drift again. With two flags, a question tap followed quickly by a signature tap would still produce two ReviewItem calls. The thing to protect is the act of leaving the summary, not a particular row, so I want a single flag and a single method.

So _sigClicked becomes _reviewStarted, and both methods give way to ReviewRow. It returns at once if a review has already started. Otherwise it sets the flag, saves the scroll offset and calls ReviewItem with the unpacked tag. For the double tap at 840, the first tap saves 840 and calls ReviewItem with (12, "3"), and the second does nothing. For the signature at 1500, the first tap now saves 1500 before calling ReviewItem with (12, "4").

The order inside ReviewRow matters. The flag is set before ReviewItem is called, so even if that call leads back into a click while it is still running, the second entry is refused. The scroll offset is also read before the call, while the scroller still shows what the driver was looking at. Reading it afterwards would depend on how quickly the next screen takes over.

The reset deserves as much care as the latch. Today _sigClicked is cleared only in OnStart. If something covers the summary without stopping it, the fragment is paused and resumed but never started again, and the signature row stays dead. That is a narrow problem while one row is involved, but with every question behind the same flag it would freeze the entire summary. I therefore clear the flag in OnResume. A resume always follows a start, so every case that OnStart handles is still handled, and the paused case is handled too. The OnStart override then has nothing left to do and can go.

I know that TripActivity shows this screen by replacing the content frame with a new TripTemplateReviewFragment, and a new instance starts with the flag false anyway. The reset matters for an instance that survives and comes back. Clearing it near the top of OnResume also suits the class comment, which says that the summary is rebuilt on every resume: fresh rows come with a fresh latch.

There is one assumption to check in the view model. If ReviewItem can decide to do nothing for some tag, the rows will ignore taps until the next resume, whereas today a question could be tapped again. The signature row already accepts that behaviour. I consider a timed release instead, but any delay would be a guess that is too short on a slow device and pointless on a fast one, so I prefer a latch tied to the lifecycle.

I leave the Next, Back and Cancel buttons out of this. They do not go through the row tags, and a cancel may well ask for confirmation and stay on the same screen, where a latch of this kind would do harm. The change concerns rows that open a review, and for those the existing signature behaviour is a clear precedent.

The tag is currently built in three places and unpacked in three lambdas, with the full Holder and Tuple types spelled out each time. Since unpacking now happens only in ReviewRow, I put the packing beside it in a small CreateReviewTag, so that the two casts of the same shape cannot diverge. I do not go further and wrap AddQuestion itself. The photo and signature rows pass an image view and the other rows pass the result of GetAnswer, and funnelling both through one object parameter could select a different overload. The values, the displayed numbers and the flags given to AddQuestion stay as they are.

Several comments would become false and need to follow. The class comment says that a position is saved on a question tap, the field comment speaks only of the signature and names OnStart, and the note above the signature block says that its taps go through GetSignature instead of ShowQuestionFragment. The remark that the review number continues after the last question still holds and should remain.

A test should count ReviewItem calls and inspect the saved position. Two taps on one question should give one call with that row's tag, and a question followed by a signature should give one call carrying the question's tag. A signature tap at a nonzero offset should leave that offset in LastScrollerYPosition. Finally, a tap, then a pause and resume without a stop, then another tap should give two calls, which pins down the reset in OnResume. Photo rows deserve the same double-tap check, because they are added by their own AddQuestion call.

@@ -3,10 +3,10 @@
  * loads Next, Back and Cancel buttons into ButtonsViewModel. Stages are question lists, asset
  * declaration, inspections and incidents. The summary is rebuilt on every resume: old bitmaps are
  * recycled, rows are removed, and each stage is added with its own number. Question lists recurse
- * into conditional yes/no sublists with dotted numbers. Tapping a question or signature row saves
- * or latches state and calls ReviewItem with the stage item id and a review number. A scroll
- * position saved on a question tap is restored once on the next rebuild. OnAttach must supply a
- * BaseActivity before OnViewCreated.
+ * into conditional yes/no sublists with dotted numbers. The first tap on any question or signature
+ * row saves the scroll position and calls ReviewItem with the stage item id and a review number;
+ * further row taps are ignored until the next resume. The saved scroll position is restored once
+ * on the next rebuild. OnAttach must supply a BaseActivity before OnViewCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,10 @@
         private BaseActivity _activity;
         private ScrollView _scroller;
         /// <summary>
-        /// This latch lets repeated taps on a signature row call ReviewItem only once; OnStart
-        /// resets it.
-        /// </summary>
-        private bool _sigClicked = false;
+        /// This latch is shared by all question, photo and signature rows, so that repeated taps,
+        /// or quick taps on different rows, call ReviewItem only once. OnResume resets it.
+        /// </summary>
+        private bool _reviewStarted = false;
         /// <summary>
         /// Holds each Bitmap decoded for photo and signature rows, so RecycleBitmaps can release
         /// them on rebuild and on destroy.
@@ -84,12 +84,6 @@
             _activity.RunOnUiThread(() => { _activity.SetTitleTypeface(_tvTitle); });
         }
 
-        public override void OnStart()
-        {
-            base.OnStart();
-            _sigClicked = false;
-        }
-
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
@@ -105,6 +99,10 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The rows accept a tap again on every resume, also when the fragment was only paused
+            // and never stopped.
+            _reviewStarted = false;
+
             // The handler is added here and removed in OnPause, so it is attached only between
             // resume and pause.
             _tripViewModel.PropertyChanged += TripViewModelOnPropertyChanged;
@@ -292,21 +290,15 @@
                         }
                     }
 
-                    // The tag carries the stage item id and review number; the click handler reads
-                    // it from the sender.
-                    _activity.AddQuestion(FieldsAnchor, number, question.Name, imageView, true, 0, new Holder<Tuple<int, string>>(new Tuple<int, string>(itemId, revNumber)),
-                        (obj, e) =>
-                        {
-                            ShowQuestionFragment(((Holder<Tuple<int, string>>)obj).Value);
-                        }, true);
+                    // The tag carries the stage item id and review number; the click handler gets
+                    // it as the sender and ReviewRow unpacks it.
+                    _activity.AddQuestion(FieldsAnchor, number, question.Name, imageView, true, 0, CreateReviewTag(itemId, revNumber),
+                        (obj, e) => ReviewRow(obj), true);
                 }
                 else 
                 {
-                    _activity.AddQuestion(FieldsAnchor, number, question.Name, GetAnswer(question, answers), true, 0, new Holder<Tuple<int, string>>(new Tuple<int, string>(itemId, revNumber)),
-                        (obj, e) =>
-                        {
-                            ShowQuestionFragment(((Holder<Tuple<int, string>>)obj).Value);
-                        }, true);
+                    _activity.AddQuestion(FieldsAnchor, number, question.Name, GetAnswer(question, answers), true, 0, CreateReviewTag(itemId, revNumber),
+                        (obj, e) => ReviewRow(obj), true);
 
                     // Sublists are shown only for ListBoolean answers with conditional answers.
                     // "Y" picks YesQuestionList and "N" picks NoQuestionList, each only when its
@@ -339,8 +331,8 @@
             }
 
             // The signature row has no displayed number. Its review number continues after the
-            // last question, so three questions give "4". Its taps go through GetSignature instead
-            // of ShowQuestionFragment.
+            // last question, so three questions give "4". Its taps go through ReviewRow, like
+            // those of the question rows.
             if (questions.SignatureRequired)
             {
                 Bitmap bitmap = null;
@@ -351,11 +343,8 @@
                 }
                 var revNumber = string.Format(reviewFormat, stepNumber);
 
-                _activity.AddQuestion(FieldsAnchor, null, "Signature", sigImageView, false, 0, new Holder<Tuple<int, string>>(new Tuple<int, string>(itemId, revNumber)),
-                (obj, e) =>
-                {
-                    GetSignature(((Holder<Tuple<int, string>>)obj).Value);
-                }, true);
+                _activity.AddQuestion(FieldsAnchor, null, "Signature", sigImageView, false, 0, CreateReviewTag(itemId, revNumber),
+                    (obj, e) => ReviewRow(obj), true);
             }
         }
 
@@ -443,21 +432,33 @@
             return answerObject;
         }
 
-        private void GetSignature(Tuple<int,string> tag)
-        {
-            if (!_sigClicked)
-            {
-                _sigClicked = true;
-                _tripViewModel.ReviewItem(tag);
-            }
-        }
-
-        private void ShowQuestionFragment(Tuple<int, string> tag)
-        {
+        /// <summary>
+        /// Packs the stage item id and review number into the tag of a row. ReviewRow reads the
+        /// same type back when the row is tapped.
+        /// </summary>
+        private static Holder<Tuple<int, string>> CreateReviewTag(int itemId, string reviewNumber)
+        {
+            return new Holder<Tuple<int, string>>(new Tuple<int, string>(itemId, reviewNumber));
+        }
+
+        /// <summary>
+        /// Handles a tap on any question, photo or signature row. Only the first tap after a
+        /// resume calls ReviewItem, whichever row it lands on.
+        /// </summary>
+        private void ReviewRow(object rowTag)
+        {
+            // The rows can still receive taps after ReviewItem was called, so later ones are
+            // dropped here.
+            if (_reviewStarted)
+            {
+                return;
+            }
+            _reviewStarted = true;
+
             // The scroll offset is saved before navigating so the next CreateSummaryControls can
             // return to it.
             _tripViewModel.LastScrollerYPosition = _scroller.ScrollY;
-            _tripViewModel.ReviewItem(tag);
+            _tripViewModel.ReviewItem(((Holder<Tuple<int, string>>)rowTag).Value);
         }
 
         private void RecycleBitmaps()
